The Cleaner does no real cleaning while it works. On entering the working state it stands idle on the spot for a fixed three seconds and then goes back to Idle. Its tip is decided and paid at the moment it starts, before any work is done. The per-tick cleaner work is an empty distance check, and the "is cleaning" flag is never used.

A working Cleaner should walk to a spot on the hall floor and clean there for the usual three seconds. It should earn its tip only once it actually arrives. A Cleaner that cannot reach its spot in reasonable time should give up without a tip.

At the moment the Cleaner branch of `DoBeforeEntering` does three things. It pays `npc.WorkPrice(Random.Range(50, 100))` when the shared `isRemuneration` roll passes. It sets `_timerTools` to 3 seconds and puts the staff member in `StaffAction.Idle`. It never sets a target. `CleanerDoWorking` runs every tick from `Act`, but its body is an empty `if (npc.GetTargetDistance() <= 2f)`, so it measures against whatever target the staff member had before. The `isClean` field is declared and never written. So a Cleaner "works" by standing still for three seconds, and the tip lands at entry whether or not anything happened.

The other jobs show the two pieces I need. The Aural branch already picks a random hall floor spot with `GameFacade.sceneEntityMgr.GetSceneEntityByType(SceneEntityType.Hall_Floor).GetCusRandomPath()`. The Salesman shows the walk-then-act pattern. On entry it sets a target and `StaffAction.Move` with a generous timer. In `SalesmanDoWorking`, once `GetTargetDistance() <= 2f`, it switches to Idle, does its work once, and resets the timer. A flag, `workWait`, stops the work from running twice. The Cleaner should follow the same shape so the two jobs read alike.

On entry, then, the Cleaner sends the staff member to a random hall floor point with `SetTarget` and `SetAction(StaffAction.Move)`. The timer is set to a walking budget rather than the cleaning length. I use the one-argument `SetTarget`, as the Salesman does. `GetCusRandomPath` probably returns a position that this overload accepts, since the Aural passes the same call to the two-argument form. I leave out the Aural's speed of 6 so the Cleaner walks at its normal pace.

The budget matters because `Reason` leaves the state on the first tick after `isTimeExist` goes false. If I kept the 3-second timer, a Cleaner with a far-off spot would be sent back to Idle halfway there. I give it 8 seconds as `CleanerWalkTime`. That is longer than any of the current working lengths, and it still caps a Cleaner stuck behind something. On arrival, `CleanerDoWorking` calls `_timerTools.SetTime(CleanerCleanTime, false)` with 3 seconds, so the cleaning itself lasts as long as the whole working period does today. Timer reset after arrival already works for the Salesman's 0.1-second cut, so I rely on `SetTime` restarting a running timer the same way.

The tip is the other half. The roll still happens on entry, from the same `isRemuneration` check and the same `Random.Range(50, 100)`, which gives 50 to 99. The amount goes into a new `cleanTip` field instead of straight into `WorkPrice`. `CleanerDoWorking` pays it on arrival and sets it to 0 so it can never be paid twice. I considered rolling the tip at arrival instead. Keeping the roll at entry means all jobs still draw their tip chance at the same moment, and only the payment moves.

`isClean` finally gets a job. It is the Cleaner's version of `workWait`. Once the Cleaner has arrived and started cleaning, `CleanerDoWorking` returns early. Without that, every tick inside the 2-unit radius would reset the timer to 3 seconds again, and the state would never end. Both `isClean` and `cleanTip` are cleared in `DoBeforeEntering`, next to `workWait`, and again in `DoAfterLeaving`, next to the other service flags. A Cleaner re-entering the state then never inherits a finished cleaning or an unpaid tip. The comment above those resets grows to say so.

Take an example where the roll passes and the draw is 72. Today 72 is paid on the first frame, the staff member stands idle for 3 seconds, and the state returns to Idle. Under the new code 72 is only stored, and the staff member walks. If it gets within 2 of the spot after 2 seconds, it stops, 72 is paid, and the timer restarts at 3 seconds. The working period is about 5 seconds in total and ends in Idle as before. If the spot is never reached within 8 seconds, `Reason` moves to Idle and nothing is paid. When the roll fails, the walk and the cleaning are the same and no tip is ever paid, just as no tip is paid today.

A Cleaner that chooses a spot already within 2 units cleans on the first tick. The timer is reset to 3 seconds almost at once, so it behaves nearly as it does now, with the tip paid on that tick. The order inside `Act` matters a little. `_timerTools.Run()` comes before the job's work. If the walking budget runs out on the same tick the Cleaner arrives, the reset in `CleanerDoWorking` probably still lands before `Reason` checks the timer. That would give the Cleaner its clean rather than cutting it off, which is the friendlier result.

Leaving the state early, for instance at the close of the day, now costs the Cleaner a tip it has not yet earned. That is the intent: pay follows the work. `DoAfterLeaving` clears `cleanTip`, so no stale amount survives into the next entry. Nothing else is touched. The Bartender, Singer and DJ keep paying on entry with their own durations. The Salesman, Aural, None and HappyCat are untouched, and the 1-second default timer stays in place ahead of the switch.

The file header says that only the Salesman has per-tick work. It also says the entry value or the shortened value after serving is the whole working length. Both become false. I will say that the Salesman and the Cleaner have per-tick work and that the Cleaner's timer is reset on arrival. The header will also say that the Cleaner's tip is paid at that point. The summary above `CleanerDoWorking` describes the arrival, the payment, the timer reset and the role of `isClean`. The comment in the Cleaner branch explains that the tip is only rolled there and what happens if the walk runs out.

`StaffEntity` only constructs the state with `new StaffWorkingState(fsm)`, and the constructor and all public overrides keep their signatures. The new constants and the tip field are private. No caller is affected beyond the Cleaner's changed timing and payment.

A test should pin down four things. A Cleaner entering with a passing roll pays nothing until `GetTargetDistance()` reaches 2 or less, and then pays exactly once, even across many more ticks. The transition to Idle comes 3 seconds after arrival, not after the entry budget. A Cleaner that never arrives transitions after 8 seconds with no `WorkPrice` call. Finally, leaving and re-entering with a failed roll pays nothing, which shows the stored tip does not carry over.

@@ -1,9 +1,10 @@
 /*
  * Working state: entering it picks the job's work. It may pay a random tip, may choose a target
  * and sets how long the work lasts on _timerTools. Act advances the timer and runs the job's
- * per-tick work; only the Salesman has any. Reason moves back to Idle as soon as the timer reports
- * that its time is over. So the value set on entry, or the shortened one set after serving, is the
- * whole length of the working period.
+ * per-tick work; only the Salesman and the Cleaner have any. Reason moves back to Idle as soon as
+ * the timer reports that its time is over. So the value set on entry, or the one set after serving
+ * or after arriving to clean, is the whole length of the working period. A Cleaner first walks to a
+ * random hall floor point; on arrival its timer is reset to the cleaning time and its tip is paid.
  */
 using System;
 using HotFix_Project.Monster;
@@ -32,6 +33,11 @@
         private bool isClean;
 
         /// <summary>
+        /// Cleaner's tip, rolled on entry and paid once it arrives and starts cleaning; 0 means none.
+        /// </summary>
+        private int cleanTip;
+
+        /// <summary>
         /// 正在服务的怪物顾客
         /// </summary>
         private MonsterEntity monster;
@@ -44,10 +50,13 @@
         public override void DoAfterLeaving(StaffEntity npc)
         {
             base.DoAfterLeaving(npc);
-            // Clears the service flags and the customer so the next entry starts fresh.
+            // Clears the service and cleaning flags, the customer and any unpaid cleaning tip so the
+            // next entry starts fresh.
             isInService = false;
             isCosmeticWork = false;
             monster = null;
+            isClean = false;
+            cleanTip = 0;
             if (npc.StaffJob == StaffJobType.Aural)
             {
                 npc.thisGO.transform.localScale /= 2;
@@ -79,11 +88,24 @@
         private float talkTime = 4f;
 
         private TimerTools _timerTools = new TimerTools();
+
+        /// <summary>
+        /// Longest a Cleaner may walk to its spot before the working period ends without cleaning.
+        /// </summary>
+        private const float CleanerWalkTime = 8f;
+
+        /// <summary>
+        /// How long a Cleaner cleans once it has arrived at its spot.
+        /// </summary>
+        private const float CleanerCleanTime = 3f;
+
         public override void DoBeforeEntering(StaffEntity npc)
         {
             base.DoBeforeEntering(npc);
             sceneEntityType = SceneEntityType.None;
             workWait = false;
+            isClean = false;
+            cleanTip = 0;
             // The integer Random.Range(0, 10) returns 0 to 9, and values 6 to 9 pass, so each
             // entry has a 4-in-10 chance of a tip for the jobs that check it.
             bool isRemuneration = Random.Range(0, 10) > 5;
@@ -104,13 +126,18 @@
                     _timerTools.SetTime(5f, false);
                     break;
                 case StaffJobType.Cleaner:
-                    if (isRemuneration)
-                    {
-                        npc.WorkPrice(Random.Range(50, 100));
-                    }
-
-                    _timerTools.SetTime(3f, false);
-                    npc.SetAction(StaffAction.Idle);
+                    // The tip is only rolled here; it is paid when the Cleaner reaches its spot.
+                    if (isRemuneration)
+                    {
+                        cleanTip = Random.Range(50, 100);
+                    }
+
+                    // Walks to a random hall floor point. If it does not get there within
+                    // CleanerWalkTime the state ends without cleaning and without a tip.
+                    npc.SetTarget(GameFacade.sceneEntityMgr.GetSceneEntityByType(SceneEntityType.Hall_Floor)
+                        .GetCusRandomPath());
+                    npc.SetAction(StaffAction.Move);
+                    _timerTools.SetTime(CleanerWalkTime, false);
                     break;
                 case StaffJobType.Salesman:
                     MonsterEntity monsterEntity = GameFacade.monsterMgr.FindWaitSettleMonster();
@@ -201,10 +228,29 @@
             }
         }
 
+        /// <summary>
+        /// Cleans once: when within 2 of its spot it stops, pays the tip rolled on entry and resets
+        /// the timer to CleanerCleanTime, so the working period ends that long after arrival.
+        /// isClean stops a second start during the same stay.
+        /// </summary>
         private void CleanerDoWorking(StaffEntity npc)
         {
+            if (isClean)
+            {
+                return;
+            }
+
             if (npc.GetTargetDistance() <= 2f)
             {
+                npc.SetAction(StaffAction.Idle);
+                if (cleanTip > 0)
+                {
+                    npc.WorkPrice(cleanTip);
+                    cleanTip = 0;
+                }
+
+                _timerTools.SetTime(CleanerCleanTime, false);
+                isClean = true;
             }
         }
 
